QuasiStereographicProjection can report the scale factor and grid convergence only for a geographic point. Anyone working from grid coordinates, as survey reductions usually do, has to convert back to latitude and longitude first. The projection is then run forward again just to recover plane values the caller already had.

We want both quantities to be obtainable directly from a grid point, agreeing with the geographic results for the same position to within rounding. A null grid point should be rejected with ArgumentNullException. Existing conversions, scale factors and convergences must keep giving exactly the values they give today.

GetScaleFactor and GetGridConvergence both take a GeographicPoint. Each starts by sending that point through the helper `tm`, subtracting `m2`, dividing by twice the conformal radius, and taking the derivative of the tangent at the resulting complex number. A caller who holds an easting and northing has no entry into that calculation except by calling ConvertReverse first.

That detour wastes work. ConvertReverse has already removed the offsets and divided by 2·R·k0, so it holds the tangent of the complex argument. It takes the arctangent and hands back a geographic point, after which GetScaleFactor runs the helper forward again to rebuild the argument and then takes its cosine. The forward run recovers something the grid coordinates gave for free, and it adds the helper's forward rounding to the answer.

The mathematics offers a direct route. The present methods use k0/cos²(ζ/2R) as the derivative of the complex step. Since 1/cos² equals 1 + tan², the same derivative is k0·(1 + t²), where t is the tangent itself. For a grid point, t is simply the offset-free coordinates divided by 2·R·k0. So the complex step's share of both quantities needs no arctangent and no cosine.

The helper's own share still needs a geographic position, because `tm` reports its scale and convergence for a GeographicPoint. I therefore keep one reverse conversion in each grid-based method. What disappears is the forward run that follows it today.

I considered having the new methods just call ConvertReverse and then the existing geographic methods. That is shorter, but it only packages the detour I want to avoid. I also considered adding overloads with the existing names. A bare null literal passed to GetScaleFactor would then probably become ambiguous between the two point types and stop compiling, so I prefer the distinct names GetScaleFactorFromGrid and GetGridConvergenceFromGrid.

Three methods currently spell out the same step from a geographic point to the complex argument, and GetGridConvergence does so with the names `w` and `z` exchanged, which needs its own comment to excuse it. With a grid route arriving as well, I want each entry into the complex plane written once. GetArgumentFromGeographic serves the forward conversion and the two existing factor methods. GetTangentFromGrid serves the reverse conversion and the two new methods. The comment about exchanged names goes, since the exchange goes too.

Existing results must not move, even in the last bit. For that reason I leave the two geographic methods on the cosine form instead of switching them to 1 + t², which is equal on paper but may round differently. The shared helpers keep the same operands in the same order: the argument still divides by `2.0 * this.conformalRadius`, and the tangent still divides by that product times the scale factor at the origin.

Take a grid point lying exactly on the false easting and northing. Today the caller must reverse it and ask again; the argument comes out as zero up to rounding, the cosine is 1, and the complex step contributes k0. With the grid route t is exactly zero, so the derivative is exactly k0 with phase 0. The scale is then k0 times whatever the helper reports there, and the convergence is the helper's own.

A second point shows the two forms meeting away from the origin. Let the northing equal the false northing and let the easting exceed the false easting by 0.1·2R·k0, so t is 0.1i. Under the present lines the arctangent gives about 0.100335i, its cosine is about 1.005038, and dividing k0 by the square gives about 0.99·k0. Under the new lines 1 + t² is 1 − 0.01, which is 0.99·k0 directly. On a sphere the helper's scale at that place would be 1.01/0.99, so the product would be 1.01·k0, the same as for a point at equal grid distance due north. That is what an azimuthal conformal map should show.

Convergence needs a point off both axes to exercise the phase. With t equal to 0.1 + 0.1i, t² is 0.02i, so the derivative is k0·(1 + 0.02i) and its phase is atan(0.02), about 0.019997 radians. The new method subtracts that from the helper's convergence, the same sign the existing method uses. A flipped sign would go unnoticed at the origin and along either axis, so this is the kind of point a test has to include.

There is an edge in the plane. At t equal to plus or minus i the derivative is zero, and the arctangent inside the reverse conversion has a singularity, so no finite position corresponds to that grid point. These points lie 2·R·k0 due east or west of the false origin, far outside any sensible use of this projection. The reverse conversion has no special handling for them today. I leave that as it is, and the new methods take on the same limit instead of inventing a separate rule.

The grid methods guard against null just as the neighbouring methods do, throwing ArgumentNullException with the parameter name, before any coordinate is read. Height and epoch have no part in the complex step, but they still travel through ConvertReverse into the geographic point, so the helper is asked about the same position a caller would get by hand.

Some comments need to follow the code. The note on `conformalRadius` says every method divides or multiplies by twice it, which stops being literally true once the factor methods delegate, so it should speak of the conversions between metres and the complex plane. The opening description should say that both quantities can start from either kind of point. In ConvertForward, the remark about `w` and `z` should tie those letters to the argument, because they are no longer locals there.

Tests should convert several geographic points forward, on both sides of the origin in each direction, and compare the grid-based scale and convergence with the geographic ones within a tight tolerance. The set should include the origin and at least one diagonal point, and use a scale factor other than one with nonzero offsets, so that a forgotten k0 or offset shows up. Exact comparisons of the existing methods against values recorded beforehand would confirm that the shared helpers change nothing, and a null grid point should be checked on both new methods.

@@ -5,7 +5,8 @@
  * applies the complex arctangent and then the transverse Mercator reverse. The constructor fixes
  * the helper projection, the radius and the meridian length m2, and every method shares these
  * read-only values. The scale factor and grid convergence come from the derivative of the complex
- * map, combined with the helper's own values.
+ * map, combined with the helper's own values. Both can be asked for at a geographic point or
+ * directly at a grid point, where the plane coordinates already give the tangent.
  */
 namespace ZalriVia.Geodesy.MapProjections
 {
@@ -35,8 +36,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TransverseMercatorProjection tm;
         /// <summary>
-        /// Value Ellipsoid.GetConformalRadius returns for the origin latitude; every method divides
-        /// or multiplies by twice it to pass between metres and the unitless complex argument.
+        /// Value Ellipsoid.GetConformalRadius returns for the origin latitude; every step between
+        /// metres and the unitless complex plane divides or multiplies by twice it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double conformalRadius;
@@ -86,14 +87,12 @@
                 throw new ArgumentNullException(nameof(point));
             }
 
-            // A point whose helper values come out as (0, m2) gives w = z = 0 and tan 0 = 0, so it
-            // lands exactly on the false easting and northing.
-            var (x0, y0) = this.tm.ConvertForward(point);
-            var w = (y0 - this.m2) / (2.0 * this.conformalRadius);
-            var z = x0 / (2.0 * this.conformalRadius);
+            // A point whose helper values come out as (0, m2) gives the argument w + iz = 0 and
+            // tan 0 = 0, so it lands exactly on the false easting and northing.
+            var argument = this.GetArgumentFromGeographic(point);
             // Near zero, tan(w + iz) ≈ w + iz, so the real part follows w and feeds the northing,
             // while the imaginary part follows z and feeds the easting.
-            var tan = Complex.Tan(new Complex(w, z));
+            var tan = Complex.Tan(argument);
             var x1 = tan.Real * 2.0 * this.conformalRadius * this.parameters.ScaleFactorAtNaturalOrigin;
             var y1 = tan.Imaginary * 2.0 * this.conformalRadius * this.parameters.ScaleFactorAtNaturalOrigin;
             var easting = y1 + this.parameters.Offset.Easting;
@@ -124,11 +123,7 @@
 
             // Undoes ConvertForward step by step in reverse order: remove the offsets, divide by
             // 2·R·k0, take the complex arctangent, restore 2·R and m2, then invert the helper.
-            var x0 = point.Northing - this.parameters.Offset.Northing;
-            var y0 = point.Easting - this.parameters.Offset.Easting;
-            var w = x0 / (2.0 * this.conformalRadius * this.parameters.ScaleFactorAtNaturalOrigin);
-            var z = y0 / (2.0 * this.conformalRadius * this.parameters.ScaleFactorAtNaturalOrigin);
-            var atan = Complex.Atan(new Complex(w, z));
+            var atan = Complex.Atan(this.GetTangentFromGrid(point));
             var x1 = atan.Real * 2.0 * this.conformalRadius + this.m2;
             var y1 = atan.Imaginary * 2.0 * this.conformalRadius;
             // Northing and easting are swapped back here because the real part of the arctangent
@@ -142,6 +137,13 @@
             return inverse;
         }
 
+        /// <summary>
+        /// Gets the scale factor at the specified geographic point. Use
+        /// <see cref="GetScaleFactorFromGrid(TopocentricPoint)"/> when the grid point is known.
+        /// </summary>
+        /// <param name="point">A geographic coordinate.</param>
+        /// <returns>The scale factor, including the one at the natural origin.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="point"/> was null.</exception>
         public override double GetScaleFactor(GeographicPoint point)
         {
             if (point == null)
@@ -149,18 +151,42 @@
                 throw new ArgumentNullException(nameof(point));
             }
 
-            var (x0, y0) = this.tm.ConvertForward(point);
-            var w = (y0 - this.m2) / (2.0 * this.conformalRadius);
-            var z = x0 / (2.0 * this.conformalRadius);
+            var argument = this.GetArgumentFromGeographic(point);
             // The derivative of k0·2R·tan(ζ/2R) is k0/cos²(ζ/2R), so its magnitude is the complex
             // step's scale, which multiplies the helper's scale by the chain rule; at the origin
             // cos 0 = 1, so k1 = k0.
-            var cc = this.parameters.ScaleFactorAtNaturalOrigin / Complex.Pow(Complex.Cos(new Complex(w, z)), 2.0);
+            var cc = this.parameters.ScaleFactorAtNaturalOrigin / Complex.Pow(Complex.Cos(argument), 2.0);
             var k1 = cc.Magnitude;
             var k2 = this.tm.GetScaleFactor(point);
             return k1 * k2;
         }
 
+        /// <summary>
+        /// Gets the scale factor at the specified grid point.
+        /// </summary>
+        /// <param name="point">A grid coordinate on the projection.</param>
+        /// <returns>The scale factor, including the one at the natural origin.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="point"/> was null.</exception>
+        public double GetScaleFactorFromGrid(TopocentricPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            var k1 = this.GetDerivativeFromTangent(this.GetTangentFromGrid(point)).Magnitude;
+            // The helper reports its own scale only for a geographic position.
+            var k2 = this.tm.GetScaleFactor(this.ConvertReverse(point));
+            return k1 * k2;
+        }
+
+        /// <summary>
+        /// Gets the grid convergence at the specified geographic point. Use
+        /// <see cref="GetGridConvergenceFromGrid(TopocentricPoint)"/> when the grid point is known.
+        /// </summary>
+        /// <param name="point">A geographic coordinate.</param>
+        /// <returns>The grid convergence.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="point"/> was null.</exception>
         public override double GetGridConvergence(GeographicPoint point)
         {
             if (point == null)
@@ -168,16 +194,63 @@
                 throw new ArgumentNullException(nameof(point));
             }
 
-            var (x0, y0) = this.tm.ConvertForward(point);
-            // The names z and w are swapped relative to the other methods, but the values and the
-            // complex argument are the same.
-            var z = (y0 - this.m2) / (2.0 * this.conformalRadius);
-            var w = x0 / (2.0 * this.conformalRadius);
-            var cc = this.parameters.ScaleFactorAtNaturalOrigin / Complex.Pow(Complex.Cos(new Complex(z, w)), 2.0);
+            var argument = this.GetArgumentFromGeographic(point);
+            var cc = this.parameters.ScaleFactorAtNaturalOrigin / Complex.Pow(Complex.Cos(argument), 2.0);
             // The phase of the derivative is the rotation added by the complex step; at the origin
             // that phase is 0, so the result equals the helper's convergence.
             var convergence = this.tm.GetGridConvergence(point) - cc.Phase;
             return convergence;
         }
+
+        /// <summary>
+        /// Gets the grid convergence at the specified grid point.
+        /// </summary>
+        /// <param name="point">A grid coordinate on the projection.</param>
+        /// <returns>The grid convergence.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="point"/> was null.</exception>
+        public double GetGridConvergenceFromGrid(TopocentricPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            var derivative = this.GetDerivativeFromTangent(this.GetTangentFromGrid(point));
+            return this.tm.GetGridConvergence(this.ConvertReverse(point)) - derivative.Phase;
+        }
+
+        /// <summary>
+        /// Runs the helper forward and returns the unitless argument w + iz of the complex tangent,
+        /// with the meridional part w real and the transverse part z imaginary.
+        /// </summary>
+        private Complex GetArgumentFromGeographic(GeographicPoint point)
+        {
+            var (x0, y0) = this.tm.ConvertForward(point);
+            var w = (y0 - this.m2) / (2.0 * this.conformalRadius);
+            var z = x0 / (2.0 * this.conformalRadius);
+            return new Complex(w, z);
+        }
+
+        /// <summary>
+        /// Removes the offsets and the factor 2·R·k0 from a grid point, which leaves the value of
+        /// the complex tangent, with the northing real and the easting imaginary.
+        /// </summary>
+        private Complex GetTangentFromGrid(TopocentricPoint point)
+        {
+            var x0 = point.Northing - this.parameters.Offset.Northing;
+            var y0 = point.Easting - this.parameters.Offset.Easting;
+            var w = x0 / (2.0 * this.conformalRadius * this.parameters.ScaleFactorAtNaturalOrigin);
+            var z = y0 / (2.0 * this.conformalRadius * this.parameters.ScaleFactorAtNaturalOrigin);
+            return new Complex(w, z);
+        }
+
+        /// <summary>
+        /// Returns the derivative of the complex step from the tangent t. As 1/cos² = 1 + tan²,
+        /// k0·(1 + t²) equals the k0/cos² used for geographic points.
+        /// </summary>
+        private Complex GetDerivativeFromTangent(Complex tangent)
+        {
+            return this.parameters.ScaleFactorAtNaturalOrigin * (Complex.One + tangent * tangent);
+        }
     }
 }
